Several members of the shared finance service contract carry organisation ids or dates as text. The permitted organisations come back as one string that the caller has to split. The default rate-type lookup wants its organisation ids packed into one string. The last closed dates arrive as strings that the caller has to parse. Each caller has to know the hidden format, and nothing in the contract states it.

Callers should be able to receive the permitted organisations as a list, pass organisation ids for the rate lookup as a list, and get closed dates as real dates, with a clear way to say an owner has no closed date. Existing string members and their callers must keep working unchanged.

The contract is a plain C# interface. Nearly every member is exposed as a WCF operation through the paired OperationContract and FaultContract attributes. Three of those operations carry values as text that have a natural type. GetPerssmionOrgIdsByUser returns a single string, and its own summary admits that any set of organisation ids has to be packed into it and split by the caller. GetDefaultRateTypeAndCurrDataBySubOrgIds takes orgIds as one string, and its summary says several organisation ids travel packed in a single value. GetHSLastClosedDate returns List<KeyValuePair<long, string>>, and its summary says each date arrives as text that the caller has to parse.

The root problem is that the packing and the date format are agreements between the service and each caller, and the interface does not record them. A caller that wants the permitted organisations as numbers has to know which separator is used. A caller that already holds a List<long> of organisations has to build a string in that same format before it can ask for default rate types. A caller of the closed-date lookup has to pick a parse format and decide for itself what a missing date looks like. Every call site repeats that knowledge, and a mismatch only shows up at run time.

Changing the existing signatures is not an option. Turning the string return of GetPerssmionOrgIdsByUser into a list, or the string parameter of GetDefaultRateTypeAndCurrDataBySubOrgIds into a list, would break every current caller. It would also change the message shape of operations that deployed clients already use. The string members therefore stay exactly as they are, with the same names, parameters, defaults and attributes. I add typed companions beside them.

Overloading is the next thing the file suggests, because the contract already overloads GetDefCurrencyAndExchangeTypeByBizOrgID, GetBizBillVoucherInfor, DeleteBizBillBizVoucher and GetMainRptItemData. It does not fit here. GetPerssmionOrgIdsByUser takes only ctx, so a list-returning version would differ only by return type, and C# cannot overload on that. For the rate lookup, an overload taking List<long> next to the one taking string would make any existing call that passes a null literal for orgIds ambiguous, and that call would stop compiling. The closed-date lookup takes the same List<long> ownerIds as its typed form, so a second member of the same name could not be told apart either. Each companion therefore gets its own name.

For the permitted organisations I declare GetPermissionOrgIdListByUser(Context ctx) returning List<long>. Its summary says it holds the same ids that the string form packs, each id once, and an empty list rather than null when the user has no permitted organisations. The empty-list promise matters because the obvious caller loop should not need a null check. The existing summary of GetPerssmionOrgIdsByUser gets one more sentence pointing to the list form, so a reader of the old member finds the new one.

For the rate lookup I declare GetDefaultRateTypeAndCurrDataBySubOrgIdList(Context ctx, List<long> orgIdList, long acctSystemId = 0L), returning string. The return stays a string on purpose. I only want to remove the packing on the way in. The contract says nothing about the structure of the returned text, so I have no basis for typing it. The summary ties the result to the string form: for a list of ids, it returns what the string form returns for those ids packed into orgIds. acctSystemId keeps the same 0L default that the string form uses, so leaving it out means the same thing in both. The summary also states that a null or empty orgIdList behaves like an empty orgIds string, so the edge case has a defined answer. It also explains why the member has its own name.

For the closed dates I declare GetHSLastClosedDateByOwner(Context ctx, List<long> ownerIds) returning Dictionary<long, System.DateTime?>. The file already writes System.DateTime fully qualified in GetExchangeBusRate and GetMainRptItemData, so I follow that rather than adding a using. A dictionary keyed by owner id suits a lookup by owner better than a list of pairs. Its summary states the consequence, the same way CheckSystemEnabledBySubOrgId already does: a duplicate id in ownerIds yields one entry. The nullable value gives a missing closed date an explicit representation. The caller then no longer needs its own convention for it.

The file header describes what the contract covers and notes the string-based temp-table members. I extend it with one sentence: members that pack organisation ids or closing dates into strings keep their text form and each has a typed companion. The rest of the header stays true. The sentence about members without OperationContract still holds, because all three companions carry both attributes, like their string counterparts.

Here is an example for the closed dates. Suppose a caller passes ownerIds of 100001, 100002 and 100001 again. Under the present contract it gets back a list of KeyValuePair<long, string>. Every second part is text the caller must parse, and the duplicated id may appear more than once. With the typed companion it gets a dictionary with exactly two keys, 100001 and 100002. Each value is either a DateTime ready to compare with other dates or null for an owner that has no closed date.

Here is an example for the rate lookup. A caller holding organisation ids 1 and 2 as a List<long> today has to turn them into one orgIds string in whatever format the service expects, and then call GetDefaultRateTypeAndCurrDataBySubOrgIds with acctSystemId left at 0L. With the companion it passes the list itself and leaves acctSystemId at the same default. The returned string is the one the old form would produce for the same ids.

One consequence reaches beyond this interface. Whatever service class implements IFINServiceForCommon probably has to supply the three new members before the project builds again. Any hand-written client proxy over the contract probably needs the same addition. The natural implementation of each companion reuses the existing query behind its string form and converts at the edge. That keeps the two forms from drifting. Existing callers of the string members need no change.

Some edge cases should be settled in the implementation and pinned down by tests. For GetHSLastClosedDateByOwner, an empty ownerIds should give an empty dictionary. Every requested owner should appear as a key, with null where there is no closed date. Duplicates must collapse to one key. For GetPermissionOrgIdListByUser, a user with no permitted organisations must get an empty list, and no id may repeat. For the rate lookup with a list, null and empty input must behave like an empty orgIds string.

The most useful test runs each companion next to its string counterpart for the same context and inputs and checks that they agree. The list from GetPermissionOrgIdListByUser should match the ids obtained by splitting the string form. The closed dates should match the parsed strings owner by owner. The rate lookup with a list should return exactly the text the string form returns for the packed ids, once with acctSystemId omitted and once with an explicit non-zero accounting system. That comparison is what protects callers if the packing format behind the old members ever shifts.

@@ -5,7 +5,9 @@
  * [OperationContract] with [FaultContract(typeof(ServiceFault))], so a WCF client can catch a
  * typed ServiceFault. The few members without [OperationContract] are plain interface methods. The
  * UpdateTempTable members receive only a table name string and return nothing, so the caller must
- * prepare that temporary table first and read any result back from it.
+ * prepare that temporary table first and read any result back from it. Members that pack
+ * organisation ids or closing dates into strings keep their text form, and each has a typed
+ * companion that carries the same values as a list, a dictionary or dates.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -94,11 +96,21 @@
 
         /// <summary>
         /// The result is a single string, so any set of organisation ids has to be packed into it
-        /// and split by the caller.
+        /// and split by the caller. GetPermissionOrgIdListByUser returns the same ids as a list.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         string GetPerssmionOrgIdsByUser(Context ctx);
+
+        /// <summary>
+        /// Returns the organisation ids that GetPerssmionOrgIdsByUser packs into its string, one
+        /// list item per id, so the caller does not have to know how the text is separated. Each
+        /// id appears once, and a user without permitted organisations gets an empty list rather
+        /// than null.
+        /// </summary>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        List<long> GetPermissionOrgIdListByUser(Context ctx);
 
         /// <summary>
         /// acctBookIDList may be left out, in which case null is passed.
@@ -148,11 +160,21 @@
 
         /// <summary>
         /// Returns pairs of owner id and string, so each date arrives as text and the caller has to
-        /// parse it.
+        /// parse it. GetHSLastClosedDateByOwner returns the same dates already typed.
         /// </summary>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         List<KeyValuePair<long, string>> GetHSLastClosedDate(Context ctx, List<long> ownerIds);
+
+        /// <summary>
+        /// Typed form of GetHSLastClosedDate for the same owner ids. The result is keyed by owner
+        /// id, so a duplicate id in ownerIds yields one entry. The value is the last closed date, or
+        /// null for an owner that has none, so the caller neither parses text nor needs its own
+        /// convention for a missing date.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<long, System.DateTime?> GetHSLastClosedDateByOwner(Context ctx, List<long> ownerIds);
 
         /// <summary>
         /// Returns nothing and receives the table only by name, so the table must exist before the
@@ -164,10 +186,22 @@
 
         /// <summary>
         /// orgIds is one string, so several organisation ids travel packed in a single value.
+        /// GetDefaultRateTypeAndCurrDataBySubOrgIdList accepts the ids as a list instead.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         string GetDefaultRateTypeAndCurrDataBySubOrgIds(Context ctx, string orgIds, long acctSystemId = 0L);
+
+        /// <summary>
+        /// Takes the organisation ids as a list and returns the same string that
+        /// GetDefaultRateTypeAndCurrDataBySubOrgIds gives for those ids packed into orgIds.
+        /// acctSystemId defaults to 0 as it does there, and a null or empty orgIdList is treated
+        /// like an empty orgIds string. It has its own name rather than overloading the string
+        /// form, so a call that passes null for the ids still binds to exactly one member.
+        /// </summary>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        string GetDefaultRateTypeAndCurrDataBySubOrgIdList(Context ctx, List<long> orgIdList, long acctSystemId = 0L);
 
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
